The audit certificate detail returns a signing date and an expiry date, both optional, but cannot say whether the certificate is signed, expired or in force at a given moment. Every consumer has to compare dates itself and decide what a missing date or a time zone means. The response should answer those three questions for any date. A missing signing date means unsigned and a missing expiry date means it never expires. The certificate counts as expired from the exact expiry instant, and dates with no zone are read as UTC. The returned data must stay the same.

Today FechaFirma and FechaCaducidad are plain nullable DateTime properties with a getter and a setter. They carry the facts, but nothing next to them says what a null means or how to compare them with another moment. Anyone who wants to know whether a certificate is still good has to make up those rules on the spot, and two screens can easily make them up differently.

The trap is in the comparison. The documented examples, 2018-05-21T14:00:00Z and 2020-01-01T14:11:13Z, are UTC instants, while a client naturally reaches for its local clock. The DateTime operators compare ticks and ignore Kind, so a bare comparison between the two can be wrong by the zone offset without failing. A null causes a different problem: a lifted comparison against a null DateTime? is simply false, which is the wrong answer for a check such as "not yet past the expiry date" if a certificate with no expiry is meant to last.

I want the answers on the response itself, as methods that take the reference date. Read-only properties look tempting in a class made of properties, but the usual JSON serializers write public getters, so they would probably show up in the service payload. They would also have to read the clock themselves, which makes them awkward to test and wrong for questions about a past date. Methods avoid both problems. I state in the class summary that these queries are not part of the service data, so that nobody later turns them into properties without thinking about it.

EstaFirmado is true when FechaFirma has a value that is not later than the date asked about. EstaCaducado is true when FechaCaducidad has a value and the date has reached it. EnPlazoDeVigencia combines them: signed and not expired. The signing instant therefore counts as inside the period and the expiry instant as outside it, which gives one unambiguous answer at each end. The meaning of a missing date goes into remarks on the two properties, where a reader will look first.

Estado needs care. Its documented example is PORCONFIRMAR, so it tracks the progress of the operation and not the calendar. Mixing it into the period check would mean deciding which states count as valid, and that is a business rule I should not guess. I keep the check to dates only, choose a name that speaks of a period, and say on Estado that it is not consulted. A caller who cares about the state can test it as well.

For zones, a small private helper, AUtc, brings both sides to UTC. A Local value is converted and a Utc value stays as it is. An Unspecified value is marked as UTC, because ToUniversalTime would otherwise treat it as local time and shift it by the machine's offset. Reading it as UTC agrees with the Z in the examples.

With the two example dates, asking about 2019-06-01T00:00:00Z gives signed, not expired and within the period. Asking about 2020-01-01T14:11:13Z exactly gives expired and outside it. Now take a machine at UTC+2 whose local clock reads 15:30 on 2018-05-21. Comparing that directly with FechaFirma says the certificate is signed, since 15:30 is after 14:00. EstaFirmado turns it into 13:30 UTC and answers false, which is right.

Tests should pin down both boundary instants, each date missing on its own, and the same moment given as Utc, Local and Unspecified. The Local case should build its value from a UTC instant so it does not depend on the zone of the build machine. A serialization check that the payload gains no fields is also worthwhile. The demo service builds this response with an object initializer and the manager returns it from a task; both keep working, as every property keeps its name and type.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Response del servicio de detalle de certificado de auditoría.
+    /// Las consultas de firma, caducidad y vigencia son métodos para que
+    /// no formen parte de los datos que devuelve el servicio.
     /// </summary> 
     public class ObtenerDetalleOperacionCertificadoAuditoriaResponse : BaseApiResponse
     {
@@ -78,7 +80,20 @@
         /// <example>
         /// "2018-05-21T14:00:00Z"
         /// </example>
+        /// <remarks>
+        /// Si no tiene valor, el certificado se considera sin firmar.
+        /// </remarks>
         public DateTime? FechaFirma { get; set; }
+
+        /// <summary>
+        /// Indica si el certificado ya está firmado en la fecha dada.
+        /// </summary>
+        /// <param name="fecha">Fecha de referencia. Sin zona horaria se interpreta como UTC.</param>
+        /// <returns>true si la fecha de firma es igual o anterior a la fecha dada.</returns>
+        public bool EstaFirmado(DateTime fecha)
+        {
+            return FechaFirma.HasValue && AUtc(FechaFirma.Value) <= AUtc(fecha);
+        }
 
         /// <summary>
         /// 
@@ -123,6 +138,9 @@
         /// <example>
         /// PORCONFIRMAR
         /// </example>
+        /// <remarks>
+        /// No se tiene en cuenta en <see cref="EnPlazoDeVigencia"/>, que solo mira las fechas.
+        /// </remarks>
         public EstadoOperacionCertificadoAuditorias Estado { get; set; }
 
         /// <summary>
@@ -137,6 +155,37 @@
         /// <example>
         /// 2020-01-01T14:11:13Z
         /// </example>
+        /// <remarks>
+        /// Si no tiene valor, el certificado se considera sin caducidad.
+        /// </remarks>
         public DateTime? FechaCaducidad { get; set; }
+
+        /// <summary>
+        /// Indica si el certificado está caducado en la fecha dada.
+        /// </summary>
+        /// <param name="fecha">Fecha de referencia. Sin zona horaria se interpreta como UTC.</param>
+        /// <returns>true desde el instante exacto de caducidad en adelante.</returns>
+        public bool EstaCaducado(DateTime fecha)
+        {
+            return FechaCaducidad.HasValue && AUtc(fecha) >= AUtc(FechaCaducidad.Value);
+        }
+
+        /// <summary>
+        /// Indica si la fecha dada está entre la firma y la caducidad del certificado.
+        /// </summary>
+        /// <param name="fecha">Fecha de referencia. Sin zona horaria se interpreta como UTC.</param>
+        /// <returns>true si el certificado está firmado y no ha caducado en esa fecha.</returns>
+        public bool EnPlazoDeVigencia(DateTime fecha)
+        {
+            return EstaFirmado(fecha) && !EstaCaducado(fecha);
+        }
+
+        // Los operadores de DateTime ignoran Kind, por eso se comparan siempre fechas en UTC.
+        private static DateTime AUtc(DateTime fecha)
+        {
+            return fecha.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(fecha, DateTimeKind.Utc)
+                : fecha.ToUniversalTime();
+        }
     }
 }
